The configuration tests write their file paths into the current user's registry, in the values the add-in itself reads. When a test finishes, those values are deleted, whether or not they existed before. On a machine where the add-in is set up, one test run therefore wipes the developer's own registration, with no sign that it happened.

After each test, every registry value it touched should be back as it was, with the same data and the same kind. Values that did not exist before should still be removed. A test should pin this down.

The header comment says that files are registered through current-user registry values, as the add-in finds them. That makes the tests realistic, but it also means they write to places a working installation may already use. Register calls SetValue on the key with the new path and never looks at what was there. It then notes only the subkey and the value name, and Dispose calls DeleteValue for each noted pair. Nothing in that cycle distinguishes a value the test invented from one it overwrote.

Suppose a key already has a value named Config of kind ExpandString, holding %APPDATA%\Config.xml. Under the present lines Register replaces it with a path in the temporary folder, and Dispose then deletes Config altogether, so the developer ends up with no value at all. With the new lines Register first records the text %APPDATA%\Config.xml and the kind ExpandString, and Dispose writes both back. For a value named Language that did not exist, the outcome is the same either way: it is written for the test and deleted afterwards.

The list of pairs is the natural place for this, because it already exists so that Dispose can undo what Register did. I widen each entry to carry the previous data and its kind, with null data meaning that nothing was there. The alternative is to point the tests at a private registry location, but that only works if the code under test can be told to look elsewhere, and using the real lookup is the stated purpose of this fixture. Skipping the tests when a value already exists would protect the machine, but it would lose the coverage exactly where the add-in is in use.

Two details decide whether the restored value is really the same. A plain GetValue expands environment variables in an ExpandString, so saving its result would put back a fixed path in place of the variable. I therefore read with DoNotExpandEnvironmentNames. SetValue without a kind also stores a string as an ordinary String value, so the kind has to be remembered and passed back explicitly. GetValueKind throws when the value is missing, so I ask for it only when there was data; otherwise I store Unknown, which Dispose never uses because it takes the delete branch.

The order of restoring matters as well. If one test registers the same value twice, the second entry records the temporary path from the first call as the previous data. Undoing the entries in the order they were made would restore the real value and then overwrite it with that temporary path, whose folder is deleted a moment later. Walking the list from newest to oldest makes the first recorded state the last one written. I use Enumerable.Reverse for this, because the list's own Reverse method works in place and returns nothing to iterate over.

I also record the entry before writing the new path. If the write fails, Dispose then restores a value that never changed, or deletes one that is not there, and DeleteValue is already told not to throw in that case. The null-conditional access on the key stays, so a subkey that has disappeared in the meantime is still passed over quietly. Keys that Register creates are still left in place, as the header says, and the header and the comment on the list need rewording to describe the restoring.

The new test should exercise the fixture itself without going near real settings, so it works under a uniquely named subkey that it removes in a finally block. It seeds an ExpandString value, creates a second instance of the test class, and registers Config twice and Language once. While that instance is alive, Config must hold the latest path. After it is disposed, Config must have its unexpanded text and its kind back, and Language must be gone. Those checks cover the lost value, the expansion trap, the kind and the double registration together.

One limit remains: the restoring depends on Dispose running. If the test process is killed halfway through a test, the temporary path stays in the registry and the earlier value is lost. Guarding against that would mean keeping the old data somewhere durable, which seems out of proportion for a test fixture. For an ordinary run, whether its assertions pass or fail, xUnit disposes the instance and the values go back.

@@ -2,8 +2,8 @@
  * Tests the layered configuration, language, favourites, priority lookup and ribbon-settings code.
  * Files are registered through current-user registry values, as the add-in finds them. The
  * constructor fixes the host application to PowerPoint. Register creates a file path in a fresh
- * folder and points a registry value at it. Dispose deletes those values and the folder, leaving
- * the keys in place.
+ * folder and points a registry value at it. Dispose puts back what those values held before,
+ * deletes the ones that did not exist, and deletes the folder, leaving the keys in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,10 @@
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "configurations-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Each (subkey, value name) pair that Register writes, so Dispose can remove exactly those
-        /// values.
+        /// Each (subkey, value name) pair that Register writes, with the data found there before (null
+        /// if there was none) and its kind, so Dispose can put exactly those values back.
         /// </summary>
-        readonly List<Tuple<string, string>> values = new List<Tuple<string, string>>();
+        readonly List<Tuple<string, string, object, RegistryValueKind>> values = new List<Tuple<string, string, object, RegistryValueKind>>();
 
         public ConfigurationsTests()
         {
@@ -49,9 +49,14 @@
 
         public void Dispose()
         {
-            foreach (var value in values)
-            {
-                using (var key = Registry.CurrentUser.OpenSubKey(value.Item1, true)) key?.DeleteValue(value.Item2, false);
+            // Newest first, so a value registered twice ends up as it was before the first time.
+            foreach (var value in Enumerable.Reverse(values))
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(value.Item1, true))
+                {
+                    if (value.Item3 == null) key?.DeleteValue(value.Item2, false);
+                    else key?.SetValue(value.Item2, value.Item3, value.Item4);
+                }
             }
             Directory.Delete(folder, true);
         }
@@ -64,9 +69,42 @@
         {
             string path = Path.Combine(folder, Guid.NewGuid().ToString("N"), fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var key = subKey == "" ? Registry.CurrentUser : Registry.CurrentUser.CreateSubKey(subKey)) key.SetValue(name, path);
-            values.Add(Tuple.Create(subKey, name));
+            using (var key = subKey == "" ? Registry.CurrentUser : Registry.CurrentUser.CreateSubKey(subKey))
+            {
+                // Read unexpanded, so a value holding environment variables goes back as it was.
+                object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                values.Add(Tuple.Create(subKey, name, previous, previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name)));
+                key.SetValue(name, path);
+            }
             return path;
+        }
+
+        [Fact]
+        public void Registry_values_present_before_a_test_are_put_back_afterwards()
+        {
+            string subKey = @"Software\ConfigurationsTests-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    key.SetValue("Config", @"%APPDATA%\Config.xml", RegistryValueKind.ExpandString);
+                    using (var run = new ConfigurationsTests())
+                    {
+                        // Config is registered twice: the value from before the first time must return.
+                        run.Register(subKey, "Config", "Config.xml");
+                        string latest = run.Register(subKey, "Config", "Config.xml");
+                        run.Register(subKey, "Language", "Language.xml");
+                        Assert.Equal(latest, (string)key.GetValue("Config"));
+                    }
+                    Assert.Equal(@"%APPDATA%\Config.xml", (string)key.GetValue("Config", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Config"));
+                    Assert.Null(key.GetValue("Language"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+            }
         }
 
         [Fact]
